What ParseCommandLine returns and leaves in the static settings should depend only on the launch argument it is given. Today, values from an earlier call survive, so a URL that lacks a required parameter can still be accepted. ProtocolIsOld and the register switches never go back to false, and ProtocolIsOld also turns true when the older scheme merely appears inside a value. Under Turkish regional settings, a name such as "sessionID" is not recognised. Each call, including one with nothing usable, should start from unset settings, and names and schemes should match identically under every culture.

ParseCommandLine reports its findings through static properties, and the return value is worked out from those same properties. That makes the properties an input as well as an output. Whatever an earlier call stored takes part in judging the next one, and nothing in the result tells the caller so.

At the start of the method only UpdatesScan is put back, to OptionMissing. SessionId, Source, Context, CC and LC are not touched there, yet they are what the completeness check at the end looks at. The check asks whether these properties are non-empty, not whether this launch supplied them, and those two questions have the same answer only on the first call.

A concrete pair shows it. The first input, under the current scheme, carries sessionid=7, lc=en, cc=us, source=a and context=b, and it is rightly accepted. The second carries sessionid=8, lc=fr, cc=fr and source=a, with no context. Under the present lines the second call also returns true, with Context still "b" from the first launch. With the settings cleared first, Context is null when the check runs and the call returns false, which is what the comment above the check already promises for a missing context.

The flags have the same fault in a plainer form. The comment on ProtocolIsOld says outright that the parser never sets it back to false, so one launch under the older scheme marks every later one as old. Register and Unregister are in the same position: after one call has turned a switch on, a later call parsing an ordinary URL does not turn it off at the start, and code reading the flags could see both a switch and a URL launch.

ProtocolIsOld has a second problem that needs no earlier call. The branch is entered on StartsWith, but the flag is then set with Contains. A URL under the current scheme whose context value happens to hold the older scheme's text, for example as a return address, is reported as old. The question is which scheme the input begins with, and the branch condition has just answered it, so I keep that answer in a local and assign it directly.

The other hidden input is the culture of the running thread. The whole input and each parameter name are lowered with ToLower, which follows that culture. Under Turkish rules a capital I becomes a dotless ı, so "sessionID" turns into "sessionıd" and matches no case label. For sessionID=7 the present lines leave SessionId unassigned by this launch, so with no earlier value the URL is refused. With ToLowerInvariant the name becomes "sessionid" on every machine and SessionId gets "7". The same applies to any other name or scheme spelled with a capital I.

I treat these as one defect, because in each case the outcome depends on something other than the argument. Curing only the leftover state would still leave the same URL accepted on one machine and refused on another, and curing only the casing would leave the result dependent on call order.

For the state, the obvious alternative is to gather the values in locals and copy them to the properties at the end. That means a second name for every setting and care over each exit, since the switches and the unusable inputs need clearing too. Clearing everything once, before any decision is made, covers every path with one small private method. The assignments in the switch and the final check stay as they are.

I also considered leaving the properties empty whenever the result is false. I decide against it: the present comment states that the other four values stay set when context is missing, and a caller may well read the language to word a message. So a refused URL still leaves its own values behind. It just no longer leaves anyone else's.

The unset values deserve care. Strings go to null, the booleans to false and Timeout to 0, which are what these types hold before anything is assigned. UpdatesScan is the exception: its plain default would be 0, and that is ProductsOnly, a real choice. It therefore has to go to OptionMissing, exactly as the present start of the method does. AllArgs is not filled by the parser, so I leave it out and say so in the comment.

This clearing has one cost to check. If some start-up code assigns a default, say to Timeout, before calling the parser, that default would now be wiped. I think this is unlikely but it should be confirmed. PrinterUtil calls ToLower on LC and CC, so it needs both to be set; after a later call that fails without supplying them they would now be null, as they already are when a first call fails that way. Callers probably stop on a false result, and that is worth confirming too.

The prefix test should be ordinal as well. StartsWith with a single string compares by culture and may skip characters it considers ignorable, whereas the scheme is later cut off by a fixed length, so the two could disagree about where the scheme ends. An ordinal comparison on the lowered copy matches character for character. The constant for the current scheme is lowered with the same invariant rule, so both sides of the comparison are produced alike.

Swallowed conversions change meaning slightly. A bad timeout keeps whatever Timeout held, and that could so far be a number from an earlier launch. After clearing it can only be 0 or a number given earlier in the same input: timeout=30 followed by timeout=abc still ends at 30, while timeout=abc alone ends at 0. The comment there speaks of the previous value, so it has to say which values are now possible.

A test should pin the pair above, expecting false and a null Context on the second call. It should check that ProtocolIsOld is true after an older-scheme URL, false after a following current one, and false when the older scheme appears only inside a value. It should parse a Register switch and then a URL and expect Register to be false, and call with an empty array after a good URL and expect everything unset. Finally it should run sessionID=7 with the thread culture set to tr-TR and expect SessionId to be "7".

@@ -3,8 +3,9 @@
  * scheme, or a /Register or /Unregister switch. ParseCommandLine picks the argument, strips the
  * scheme and splits the rest into name=value pairs. It stores each recognized name in a static
  * property, and the rest of the program reads those properties after the call. MaskToken keeps the
- * token value out of debug log text. Because all state is static, values from an earlier call stay
- * in place unless overwritten, and only UpdatesScan is reset at the start.
+ * token value out of debug log text. The state is static, but every call first puts these settings
+ * back to their unset values, so what is read afterwards comes from the latest call alone. Schemes
+ * and names are matched the same way under every culture.
  */
 using System;
 using IXVEVO.SupportFramework.Common.Utilities;
@@ -47,18 +48,20 @@
         public static bool Unregister { get; set; }
 
         /// <summary>
-        /// Set to true when the input contains the older scheme; the parser never sets it back to
-        /// false.
+        /// True when the latest input starts with the older scheme. It is false for the current
+        /// scheme, for the switches and for input that could not be used. The older scheme's text
+        /// inside a parameter value does not count.
         /// </summary>
         public static bool ProtocolIsOld { get; set; }
 
         public static string AllArgs = string.Empty;
         public static string AppProtocolPrefix = "HPWebProductsDetection3";
         /// <summary>
-        /// Lowercased because matching is done on a lowercased copy of the input. Both schemes are
-        /// 26 characters long, so the parser can cut off either one using launcherprotocol.Length.
-        /// </summary>
-        private static string launcherprotocol = AppProtocolPrefix.ToLower() + "://";
+        /// Lowercased because matching is done on a lowercased copy of the input; both use the
+        /// invariant culture so that they always agree. Both schemes are 26 characters long, so the
+        /// parser can cut off either one using launcherprotocol.Length.
+        /// </summary>
+        private static string launcherprotocol = AppProtocolPrefix.ToLowerInvariant() + "://";
         private static string old_launcherprotocol = "hpwebproductsdetection2://";
 
         /// <summary>
@@ -73,14 +76,43 @@
         }
 
         /// <summary>
+        /// Puts every setting that ParseCommandLine can fill back to its unset value, so that
+        /// nothing from an earlier call is mistaken for part of the current input. A setting added
+        /// to the parser has to be added here too. AllArgs is not filled by the parser and is left
+        /// alone.
+        /// </summary>
+        private static void ResetSettings()
+        {
+            SessionId = null;
+            LC = null;
+            CC = null;
+            Source = null;
+            Context = null;
+            Timeout = 0;
+            Refresh = false;
+            // Not the enum's default: 0 is ProductsOnly, which is a real choice.
+            UpdatesScan = UpdatesScanOptions.OptionMissing;
+            Pn = null;
+            Sn = null;
+            CustID = null;
+            Token = null;
+            Register = false;
+            Unregister = false;
+            ProtocolIsOld = false;
+        }
+
+        /// <summary>
         /// Returns true when the URL form supplies non-empty sessionid, source, context, cc and lc,
         /// or when the second argument is exactly "/Register" or "/Unregister"; otherwise false.
         /// Unknown names are logged and skipped, pairs without '=' are ignored, and a repeated name
-        /// keeps its last value.
+        /// keeps its last value. All settings are cleared first, whatever the arguments are, so a
+        /// false result may leave some values of this input set but never those of an earlier one.
         /// </summary>
         public static bool ParseCommandLine(string[] args)
         {
-            UpdatesScan = UpdatesScanOptions.OptionMissing;
+            // Must come before any return, so that unusable input does not leave old values behind.
+            ResetSettings();
+
             char[] curPairSeps = { '&' };
             char[] curPairKVSeps = { '=' };
             string paramName = string.Empty;
@@ -108,12 +140,16 @@
 
                 if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("InputParameters = " + MaskToken(launcherInputParams), DebugLog.IndentType.None); }
 
-                string inputParamsLower = launcherInputParams.ToLower();
+                string inputParamsLower = launcherInputParams.ToLowerInvariant();
                 // The prefix test uses the lowercased copy, but the substring taken below comes
-                // from the original text, so parameter values keep their case.
-                if (inputParamsLower.StartsWith(launcherprotocol) || inputParamsLower.StartsWith(old_launcherprotocol))
+                // from the original text, so parameter values keep their case. The comparison is
+                // ordinal because the scheme is cut off by its exact length.
+                bool isCurrentScheme = inputParamsLower.StartsWith(launcherprotocol, StringComparison.Ordinal);
+                bool isOldScheme = inputParamsLower.StartsWith(old_launcherprotocol, StringComparison.Ordinal);
+                if (isCurrentScheme || isOldScheme)
                 {
-                    if (inputParamsLower.Contains(old_launcherprotocol)) ProtocolIsOld = true;
+                    // Only the leading scheme decides; a value may contain the older scheme's text.
+                    ProtocolIsOld = isOldScheme;
 
                     int inputParamsLen = inputParamsLower.Length;
                     int launchPronoColLen = launcherprotocol.Length;
@@ -137,7 +173,9 @@
                             paramName = paramKVPair[0];
                             paramVal = paramKVPair[1];
 
-                            switch (paramName.ToLower())
+                            // Invariant, because Turkish casing rules turn the "I" of "sessionID"
+                            // into a dotless i that matches none of the names below.
+                            switch (paramName.ToLowerInvariant())
                             {
                                 case "sessionid":
                                     SessionId = paramVal;
@@ -156,8 +194,9 @@
                                     break;
                                 case "timeout":
                                     // A non-numeric or out-of-range value is swallowed and Timeout
-                                    // keeps its previous value; refresh and updatesscan below
-                                    // behave the same way.
+                                    // stays at 0, or at the value of an earlier timeout pair in
+                                    // this same input; refresh and updatesscan below likewise keep
+                                    // their unset or earlier value.
                                     try
                                     {
                                         Timeout = Convert.ToInt32(paramVal);
@@ -201,7 +240,8 @@
 
                     // Example: "...://sessionid=7&lc=en&cc=us&source=a&context=b/" loses its
                     // trailing slash and scheme, fills all five values and returns true. Leaving
-                    // out context returns false, even though the other four stay set.
+                    // out context returns false, even though the other four stay set and even if
+                    // an earlier call had supplied a context.
                     if (!string.IsNullOrEmpty(SessionId)
                         && !string.IsNullOrEmpty(Source)
                         && !string.IsNullOrEmpty(Context)
